A list record carries a document total and two sets of document counts, bucketed by size and by age, but nothing tells a consumer whether either set accounts for that total. A report can then present a breakdown that silently misses documents. Let callers ask a list how far each breakdown is from its document count, in either direction, without altering the stored or serialized data.

The entity stores each size and age bucket as its own number, and the comment above DocCountBySize5M says outright that nothing checks the buckets against DocumentCount. Anyone who wants to know whether a breakdown is complete has to add up every bucket by hand and remember which ones belong together. The list of buckets is knowledge this class already owns, so the comparison belongs here too.

I want one answer for size and one for age, because the two breakdowns are independent and can be wrong separately. A signed difference is more useful than a yes or no: zero means the totals agree, a positive number is a net shortfall in the buckets, and a negative one means they hold more than the total. Throwing or correcting values in the setters would be the wrong tool, since the members are assigned one at a time and a half-filled record is normally out of balance. The stored figures should remain whatever was put in them.

I prefer methods to read-only properties. The figures here are DataMember properties, and a method without that attribute adds nothing to the data contract. It also stays out of the way of any code that walks the properties by reflection, which a data layer probably does somewhere; that would need checking before choosing properties. Site creates a List of SharepointList, and that keeps working because no existing member changes and the constructor is left alone.

Take a list with DocumentCount 120, ten documents in DocCountBySize5M, twenty in DocCountBySize1M, eighty in DocCountBySize0K and zero elsewhere. Today those numbers simply sit side by side; with the new size method the caller gets 10. If the same list has 70 in DocCountByAge30 and 60 in DocCountByAge0 with the other age buckets empty, the age method gives -10. The sum has to be done in long, because several int buckets can pass the int limit together: two buckets of 2,000,000,000 against a DocumentCount of zero should give -4,000,000,000, whereas unchecked int arithmetic would wrap round to a positive 294,967,296 and report the wrong direction.

Tests should pin those cases, plus a fresh instance giving zero for both, and one case per bucket so that a forgotten bucket shows up. A zero result has a limit worth stating: one document too many in one bucket and one too few in another still cancel out, so it proves agreement of totals and not that every document sits in the right bucket. Two existing comments also stop being accurate, the header's claim that no value is derived here and the bucket remark that nothing checks the sums, so both need rewording to say that values are still stored unchecked and that the gap is computed only on request.

@@ -2,7 +2,8 @@
  * Describes a list as a MonitorEntity with type code 13. It holds identity and URL strings,
  * template details and storage statistics: item, folder, document and version counts with summed
  * sizes, document counts bucketed by size and by age, a deleted flag with its time, and a gather
- * error count. All values are stored as given, and none is derived from another here.
+ * error count. All values are stored as given. Only the two bucket gap methods derive a figure
+ * from them, and that figure is neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,8 +62,9 @@
         public long SumVersionSize { get; set; }
 
         /// <summary>
-        /// Each DocCountBySize and DocCountByAge field is an independent stored count, and nothing
-        /// checks that the buckets add up to DocumentCount.
+        /// Each DocCountBySize and DocCountByAge field is an independent stored count. Setting one
+        /// does not check that the buckets add up to DocumentCount; GetDocCountBySizeGap and
+        /// GetDocCountByAgeGap report the difference on request.
         /// </summary>
         [DataMember]
         public int DocCountBySize5M { get; set; }
@@ -122,5 +124,28 @@
         [DataMember]
         public int GatherSiteDataErrorCount { get; set; }
 
+        /// <summary>
+        /// DocumentCount minus the sum of the DocCountBySize buckets. Zero means the totals agree,
+        /// a positive value is a net shortfall in the buckets, and a negative value means the
+        /// buckets hold more than DocumentCount. Summed as long so that int buckets cannot overflow.
+        /// </summary>
+        public long GetDocCountBySizeGap()
+        {
+            long bucketed = (long)DocCountBySize5M + DocCountBySize1M + DocCountBySize500K
+                + DocCountBySize250K + DocCountBySize100K + DocCountBySize50K + DocCountBySize0K;
+            return DocumentCount - bucketed;
+        }
+
+        /// <summary>
+        /// DocumentCount minus the sum of the DocCountByAge buckets, with the same meaning of sign
+        /// as GetDocCountBySizeGap.
+        /// </summary>
+        public long GetDocCountByAgeGap()
+        {
+            long bucketed = (long)DocCountByAge730 + DocCountByAge365 + DocCountByAge180
+                + DocCountByAge90 + DocCountByAge60 + DocCountByAge30 + DocCountByAge0;
+            return DocumentCount - bucketed;
+        }
+
     }
 }
